Subscribing to a gesture on an input context only works if that gesture has already been declared or defined. If it has not, the subscription is dropped without any sign, and the callback stays silent even after the gesture appears.

Subscriptions made early should take effect once the gesture comes into existence, with their order and preconditions intact, and unsubscribing before then should cancel them. Until then the gesture should still count as unknown. Code that subscribes both before and after the gesture exists will now be called twice per event, which is acceptable.

The weakness is stated in the comment inside ListenForGesture itself: a gesture that was never declared or defined is silently ignored, so it must exist before anyone listens for it. The method looks the gesture up, gets null, and returns without storing the callback. The overload that takes a precondition does the same with a null check of its own. The caller gets no return value and no exception, so nothing tells it that the subscription went nowhere.

This matters because a gesture often comes into existence late. DefineGesture creates the handler the first time some device hook attaches a listener, and the main menu context, for one, defines its SelectDown gesture from a keyboard key. Whether a subscriber is heard therefore depends on whether it runs before or after the bindings are built. That is an ordering rule between two pieces of code that probably have no other reason to know about each other.

Take SelectDown with a callback A that subscribes first. Under the present lines the lookup gives null and A is discarded. DefineGesture then finds no entry, builds an empty handler and attaches the key listener. When the key is pressed, zero callbacks run. Under the new lines A is stored in a handler that waits for SelectDown, DefineGesture takes over that same handler, and the press reaches one callback, A.

The most obvious cure is to create the entry in m_gestureHandlers as soon as somebody listens. I reject it because DeclareGesture puts its handler in with Dictionary.Add, which throws ArgumentException on a key that is already there. The traversal context declares gestures such as GrabBR and PivotBL, so an early subscriber to one of them would turn a harmless ordering into a crash. Relaxing DeclareGesture to accept existing entries would hide genuine double declarations, which I want to keep failing.

The same shortcut would also make a merely wanted gesture look like a real one. The public Gesture lookup answers null for an unknown gesture, and callers may rely on that to tell whether a context supports something at all. A subscription should not change that answer. So I keep a second dictionary, m_waitingHandlers, beside the first, and Gesture never looks at it.

For the value type of that dictionary I reuse GestureHandler instead of inventing a record of pending subscriptions. It already stores callbacks with and without preconditions in one list, and it already knows how to remove them. A handler without listeners is inert, because nothing calls it until a trigger is attached. Handing it over is then a matter of moving one object, and the callbacks keep the order in which they arrived.

Two small private methods carry the rules. CreateHandler is used by both DeclareGesture and DefineGesture: it takes the waiting handler if there is one, builds a fresh one otherwise, and adds it to m_gestureHandlers. HandlerForListening is used by both ListenForGesture overloads: it returns the real handler if the gesture exists, and otherwise finds or creates the waiting one. With these in place a gesture value sits in one dictionary or the other and never in both.

That invariant also settles the failure case of DeclareGesture. If the gesture already exists, there is no waiting handler to take, so CreateHandler builds a new one and the Add call throws ArgumentException just as it does now. No early callbacks can be lost on that path, because later subscriptions went straight to the existing handler. DefineGesture only calls CreateHandler after its own lookup has failed, so it cannot hit the exception.

Unsubscribing has to follow, or a component that subscribes early and is then torn down would be called back once the gesture appears. UnListenForGesture therefore checks the waiting handlers when the gesture does not exist. If the removal leaves no callback behind, the entry is dropped as well, and for that GestureHandler gains a small HasHandlers property. Without this step the dictionary would gather empty handlers for gestures nobody wants any more.

A second example covers the mixed case. A subscribes to GrabBR plainly, B subscribes with a precondition, A unsubscribes, and then GrabBR is declared. Today all three calls do nothing and the declared handler starts empty. With the change the waiting handler holds A and B, then only B, and DeclareGesture returns that handler with B and its precondition still attached. If B also unsubscribes first, no waiting entry remains and the declaration starts from a new handler.

There is one visible consequence for existing callers. Code that subscribes too early and again once the gesture exists has its first call dropped today and gets one notification per event. After the change both registrations count, so it gets two. That matches what two subscriptions to an existing gesture already do, since AddHandler appends without looking for duplicates, and I prefer it to quiet deduplication that would apply only to early callers.

The other consequence is lifetime. A callback for a gesture that never appears, perhaps because its device is absent, is now held until it is unsubscribed or the context itself goes away. That is the price of remembering it, and it is the same reference that a subscription to an existing gesture already keeps. I do not expire waiting callbacks, because a device may turn up on a later rebind and the subscriber should then be heard.

Since listening no longer goes through the public Gesture lookup, I should confirm that nothing else depended on the null result there. UnListenForGesture still uses it first, so a gesture that exists behaves exactly as before. The file's header comment gets a clause about held callbacks, and the old comment about silent ignoring goes, because it would be false.

Tests should pin the behaviour from both ends. Listen first, then define the gesture with a fake listener, fire it, and expect exactly one call. Repeat that through DeclareGesture and with a precondition that returns false and then true. Check that Gesture still returns null while a callback waits, that unsubscribing early yields no call, that two early callbacks run in subscription order, and that declaring the same gesture twice still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Input contexts give callers devices, named axes and gesture events, but only while the inherited
  * IsValid holds; otherwise the device properties return do-nothing dummy devices and axes read
- * zero. The generic subclass keeps one gesture handler per gesture value. Initialise rebuilds
+ * zero. The generic subclass keeps one gesture handler per gesture value, and holds callbacks for
+ * gestures that do not exist yet until they are declared or defined. Initialise rebuilds
  * bindings by asking the input provider for each device type and calling a virtual Define hook for
  * each device it finds. The hooks attach listeners through DefineGesture, and listener callbacks
  * pass through the handler to registered callbacks. Update refreshes each handler's performing
@@ -144,6 +145,15 @@
 			}
 
 			/// <summary>
+			/// True while at least one callback is registered. A waiting handler that loses its
+			/// last callback is dropped.
+			/// </summary>
+			public bool HasHandlers
+			{
+				get { return m_handlers.Count > 0; }
+			}
+
+			/// <summary>
 			/// Performing becomes true if any listener is performing, and the loop stops at the
 			/// first one that is. With no listeners it is false. For example, listeners reporting
 			/// false and then true leave it true.
@@ -166,6 +176,14 @@
 		private Dictionary<TGesture, GestureHandler> m_gestureHandlers =
 			new Dictionary<TGesture, GestureHandler>();
 
+		/// <summary>
+		/// Handlers for gestures that somebody listens for but that were not declared or defined
+		/// yet. They have no listeners, are not updated, and Gesture does not return them. A
+		/// gesture value is either here or in m_gestureHandlers, never in both.
+		/// </summary>
+		private Dictionary<TGesture, GestureHandler> m_waitingHandlers =
+			new Dictionary<TGesture, GestureHandler>();
+
 		protected InputContext()
 		{
 		}
@@ -269,33 +287,37 @@
 
 		public void ListenForGesture(TGesture gesture, Action<InputGesture, TGesture> handler)
 		{
-			// A gesture that was never declared or defined is silently ignored, so a gesture must
-			// exist before anyone listens for it.
+			// The gesture need not exist yet. The callback then waits and starts receiving events
+			// once the gesture is declared or defined.
+			HandlerForListening(gesture).AddHandler(handler);
+		}
+
+
+		public void UnListenForGesture(TGesture gesture, Action<InputGesture, TGesture> handler)
+		{
 			var gestureTrigger = Gesture(gesture);
 
 			if (gestureTrigger != null)
 			{
-				gestureTrigger.AddHandler(handler);
-			}
-		}
-
-
-		public void UnListenForGesture(TGesture gesture, Action<InputGesture, TGesture> handler)
-		{
-			var gestureTrigger = Gesture(gesture);
-
-			if (gestureTrigger != null)
-			{
 				gestureTrigger.RemoveHandler(handler);
+				return;
+			}
+
+			GestureHandler waiting = null;
+
+			if (m_waitingHandlers.TryGetValue(gesture, out waiting))
+			{
+				waiting.RemoveHandler(handler);
+
+				// With the last callback gone there is nothing left to hand over.
+				if (!waiting.HasHandlers)
+					m_waitingHandlers.Remove(gesture);
 			}
 		}
 
 		public void ListenForGesture(TGesture gesture, Action<InputGesture, TGesture> handler, Func<bool> precondition)
 		{
-			var gestureTrigger = Gesture(gesture);
-
-			if (gestureTrigger != null)
-				gestureTrigger.AddHandler(handler, precondition);
+			HandlerForListening(gesture).AddHandler(handler, precondition);
 		}
 
 		/// <summary>
@@ -345,26 +367,65 @@
 		/// </summary>
 		protected IGestureDecleration DeclareGesture(TGesture gesture)
 		{
-			var handler = new GestureHandler(this, gesture);
+			return CreateHandler(gesture);
+		}
+
+		/// <summary>
+		/// Creates the handler on first use and otherwise adds listeners to the existing one, so
+		/// several devices can feed one gesture.
+		/// </summary>
+		protected void DefineGesture(TGesture gesture, params IGestureListener[] triggers)
+		{
+			GestureHandler existing = null;
+
+			if (!m_gestureHandlers.TryGetValue(gesture, out existing))
+			{
+				existing = CreateHandler(gesture);
+			}
+
+			existing.AddTrigger(triggers);
+		}
+
+		/// <summary>
+		/// Brings a gesture into existence. If callbacks are already waiting for it, their handler
+		/// is taken over, so they keep their order and preconditions. Throws ArgumentException if
+		/// the gesture already exists.
+		/// </summary>
+		private GestureHandler CreateHandler(TGesture gesture)
+		{
+			GestureHandler handler = null;
+
+			if (m_waitingHandlers.TryGetValue(gesture, out handler))
+			{
+				m_waitingHandlers.Remove(gesture);
+			}
+			else
+			{
+				handler = new GestureHandler(this, gesture);
+			}
+
 			m_gestureHandlers.Add(gesture, handler);
 			return handler;
 		}
 
 		/// <summary>
-		/// Creates the handler on first use and otherwise adds listeners to the existing one, so
-		/// several devices can feed one gesture.
-		/// </summary>
-		protected void DefineGesture(TGesture gesture, params IGestureListener[] triggers)
-		{
-			GestureHandler existing = null;
-
-			if (!m_gestureHandlers.TryGetValue(gesture, out existing))
-			{
-				existing = new GestureHandler(this, gesture);
-				m_gestureHandlers.Add(gesture, existing);
-			}
-
-			existing.AddTrigger(triggers);
+		/// Returns the handler that a new callback belongs to: the gesture's own handler if the
+		/// gesture exists, otherwise a waiting one, which is created on first use.
+		/// </summary>
+		private GestureHandler HandlerForListening(TGesture gesture)
+		{
+			GestureHandler handler = null;
+
+			if (m_gestureHandlers.TryGetValue(gesture, out handler))
+				return handler;
+
+			if (!m_waitingHandlers.TryGetValue(gesture, out handler))
+			{
+				handler = new GestureHandler(this, gesture);
+				m_waitingHandlers.Add(gesture, handler);
+			}
+
+			return handler;
 		}
 	}
 
